The rotate-to builder builds a tween from whatever target state it holds, and some of those states are wrong. If no target was ever given, the unset placeholder rotation goes to iTween as if it were real. A NaN or infinite angle passes straight through. If the target Transform is destroyed before the tween starts, the builder silently falls back to the placeholder vector. Also, a vector set after a Transform is ignored.

Setting a target should follow "last call wins". Missing, destroyed or non-finite targets should fail with a clear message instead of producing a wrong rotation.

Right now BuildHashtable takes the base table and checks only one thing about the target: whether _targetTransform compares equal to null. If it does not, the Transform goes in under "rotation". If it does, _targetRotation goes in, whatever it holds. That field starts as NOTHING, and so does _originalRotation, so NOTHING is probably the base class's sentinel for "not set". Nothing stops that sentinel from reaching iTween. A builder started without a TargetRotation call tweens toward a meaningless angle and gives no hint why.

The Transform branch has a subtler problem. Unity overloads == for its objects, so a Transform whose GameObject was destroyed compares equal to null while the field still holds a reference. Say a caller sets a Transform target and that object is destroyed before the tween is built. The check then quietly picks the vector branch and sends NOTHING, or a stale vector, as the rotation. The caller asked to follow a Transform and gets something else with no warning. I can tell the two null cases apart with a reference check. ReferenceEquals against null is true only when no Transform was ever assigned, or when null was assigned on purpose. If the reference is non-null but == says null, the target has been destroyed, and that should be an error.

The third gap is the ordering rule the existing comment documents: a non-null Transform wins no matter which overload was called last. A fluent chain such as TargetRotation(anchor).TargetRotation(new Vector3(0, 180, 0)) today still rotates toward anchor, and the second call silently does nothing. That surprises anyone reading the chain, and it is also the reason the destroyed-Transform fallback can pick up an old vector. I want the most recent call to decide. TargetRotation(Vector3) clears _targetTransform. TargetRotation(Transform), when given a non-null Transform, resets _targetRotation to NOTHING, so no stale vector survives behind it. Passing null to the Transform overload still only drops the Transform, as it does today. A vector set earlier is then used again, unless a non-null Transform has cleared it in between.

Non-finite input is the last case. TargetRotation(new Vector3(float.NaN, 0, 0)) is accepted today and ends up in the table. Once iTween interpolates toward it, the object's rotation becomes NaN, which is far harder to trace than an immediate complaint. The setter is the right place to reject it, because the bad value comes from there and the stack trace points at the caller. An ArgumentException naming the parameter fits. The public field can also be written directly, for example from the Inspector. So BuildHashtable repeats the finiteness check on the vector path and throws InvalidOperationException there, since the problem at that point is the builder's state rather than an argument. A small private static helper checks all three components for NaN and infinity, so both places share one definition.

I considered logging and skipping the hashtable entry instead of throwing. But BuildHashtable has to return a table, and one without "rotation" would hand the problem to iTween with less context. I also considered a separate bool to mark "vector was set". But _targetRotation is a public field, and a value assigned straight to it would never set the flag. Comparing against NOTHING follows the convention the defaults already use. If NOTHING is itself built from non-finite values, the == comparison may not match it. In that case the finiteness check still throws, only with a different message, so an unset target cannot get through either way.

Throwing needs System for ArgumentException and InvalidOperationException, so the file gains a using System line next to System.Collections. Nothing in the file uses a name that System and UnityEngine both define, so no ambiguity appears. The header comment says BuildHashtable simply adds the target. It needs to mention that a missing, destroyed or non-finite target is rejected and that the last target set wins. The comment on TargetRotation(Transform) about "whichever overload was called last" becomes false and has to be rewritten. The islocal handling and the note that the Transform object itself goes into the table stay as they are.

Callers in the normal case see no difference. The RotateTo extension adds the component and passes a plain Vector3 target. Any finite vector still lands in the table unchanged under "rotation", and the islocal rule is untouched. The only callers affected are those who relied on the old behaviour: passing a non-finite angle, never setting a target, letting the target Transform be destroyed, dropping a Transform to fall back on an earlier vector, or expecting a later vector to be ignored.

Two concrete chains show the change. First, TargetRotation(new Vector3(0, 90, 0)), then TargetRotation(anchor), then TargetRotation(new Vector3(0, 180, 0)). Today this yields "rotation" = anchor; after the change it yields "rotation" = (0, 180, 0). Second, a builder whose only call is TargetRotation(anchor), with anchor destroyed before the build. Today that yields "rotation" = NOTHING. After the change it throws InvalidOperationException saying the target Transform was destroyed.

Tests should cover each of these. A NaN, positive-infinity or negative-infinity component makes the setter throw ArgumentException. A vector after a Transform wins, and a non-null Transform after a vector wins. A null Transform after a vector leaves the vector in place. Building with no target throws, and so does building after the target object is destroyed. A finite vector with IsLocal(true) still produces both "rotation" and "islocal", and with IsLocal(false) still omits "islocal".

@@ -1,8 +1,9 @@
 /*
  * Fluent builder for an iTween rotate-to tween whose target is either a fixed Vector3 or a
- * Transform; BuildHashtable adds that target and, when requested, the local flag to the base
- * iTween arguments.
+ * Transform; the target set last wins. BuildHashtable adds that target and, when requested, the
+ * local flag to the base iTween arguments, and rejects a missing, destroyed or non-finite target.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -57,15 +58,22 @@
 
     public iTweenerRotateTo TargetRotation(Vector3 target)
     {
+        // A non-finite angle would reach iTween unchecked and leave the object with a NaN rotation.
+        if (!IsFinite(target))
+            throw new ArgumentException("Target rotation must have finite components, got " + target + ".", "target");
         _targetRotation = target;
+        // The most recent target wins, so a vector set after a Transform replaces it.
+        _targetTransform = null;
         return this;
     }
 
     public iTweenerRotateTo TargetRotation(Transform target)
     {
-        // While non-null, this takes priority over any vector in BuildHashtable, whichever
-        // overload was called last.
+        // A non-null Transform replaces any vector set before it, so no stale vector is left to
+        // fall back on. Passing null only drops the Transform.
         _targetTransform = target;
+        if (target != null)
+            _targetRotation = NOTHING;
         return this;
     }
 
@@ -80,15 +88,33 @@
         Hashtable ht = base.BuildHashtable();
 
         // Unlike RotateBy, the Transform object itself goes into the table rather than a vector
-        // taken from it.
-        if (_targetTransform == null)
+        // taken from it. The reference check tells a Transform that was never set apart from one
+        // that was set and has since been destroyed, which Unity's == reports as null.
+        if (!ReferenceEquals(_targetTransform, null))
+        {
+            if (_targetTransform == null)
+                throw new InvalidOperationException("iTweenerRotateTo: the target Transform was destroyed before the tween started.");
+            ht.Add("rotation", _targetTransform);
+        }
+        else
+        {
+            if (_targetRotation == NOTHING)
+                throw new InvalidOperationException("iTweenerRotateTo: no target rotation was set; call TargetRotation before starting the tween.");
+            if (!IsFinite(_targetRotation))
+                throw new InvalidOperationException("iTweenerRotateTo: target rotation " + _targetRotation + " has non-finite components.");
             ht.Add("rotation", _targetRotation);
-        else
-            ht.Add("rotation", _targetTransform);
+        }
 
         // islocal is added only when true, so a false value leaves the key out of the table.
         if (_local)
             ht.Add("islocal", _local);
         return ht;
     }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
 }
